In DoTonerInfoQueries, the closing stage treats the four cartridges as if each might be absent, but the presence tracking it relies on can never say so. The fallback that looks for a control-panel state element is therefore never used, and it misleads anyone working out when a colour is reported. The same stage also spells out identical alert decoding and pile filling once per colour. Simplify this so the code states plainly that all four records are always reported, with the per-colour repetition gone. Results, alert contents and the black, cyan, magenta, yellow order must stay exactly as they are.

The four presence flags look like they record whether a cartridge answered, but they do not. Each one starts as false and becomes true in the first statement of the try block that follows, before any query for that colour has run. A plain assignment to a local cannot fail, so by the time anything in the block can throw, the flag is already true.

That settles what the end of the method can see. If a colour's block finishes, or a handler swallows what it threw, the flag is true. If an exception gets past the handlers, the method is left and the pile-filling lines are never reached. There is no path on which one of those lines runs with a false flag, so each else-if that calls getElement for kTONERCONTROLPANELSTATE_ELEMENT is dead. The comment above them, which describes a record being added only if a state element was recorded, describes a case that does not occur.

I considered making the flags mean what their names suggest, by setting them only after a query has returned something. That would change results: a colour with no level, model or serial number would vanish from the pile unless its state buffer had produced an alert. Whatever consumes the pile probably expects four records today, so I keep the behaviour and remove the pretence. The flags go, the fallbacks go, and the new comment says that every colour is added even when its queries found nothing.

Once the conditions are gone, what is left is four identical additions, and just above them sit four copies of the decoding step that differ only in which record and which buffer they use. I put the records in one array, trackedInfos, right after they are created, and let both stages go through it. The named locals stay, because the colour-specific queries still need them with their own object IDs. The array holds references to the same objects, so whatever the queries or the decoding write into kTrackedInfo is there when the pile is filled.

The buffers get a matching array, stateBufs, in the same colour order, and the decoding loop uses one index for both. Pairing by position is the one new risk here: if the two arrays disagreed, a cyan alert could land on the magenta record. Both initialisers list k, c, m, y, and the comment at the first array states that the later stages depend on that order. A small pair type would tie them more tightly, but for four fixed entries in one method it adds more than it removes.

I leave the acceptance condition alone. authenticateCartridge still receives the record, the buffer, the buffer's length, kZERO, kTHREE and kVALID_STATUS_MASK, and decoding still happens only when it returns true. maskTagPairs and elements are passed as before. I also leave the try block around each colour's queries in place. It now carries no flag, but taking it apart is a question about exception handling and would re-indent all of the query code, which does not belong with this simplification.

Take a device where the cyan queries find nothing and the cyan buffer is rejected. Under the present lines cPresent is true regardless, so the first branch adds cTrackedInfo and the getElement check is skipped. Under the new lines the foreach adds the same object. Either way the pile receives four records, with cyan second and carrying no alert from the decoding step.

The failure path needs more care, since catch (Exception) surrounds the decoding. Suppose the black buffer is good and cStateBuf is null. Today black is decoded, then reading cStateBuf.Length throws, and magenta and yellow are not decoded. In the loop, index 0 decodes black, and at index 1 reading stateBufs[1].Length throws the same exception, which leaves the loop for the same handler. Building stateBufs does not touch the null entry, so the failure does not move any earlier. Black keeps its alerts, the other three have none, and all four records are still added. For that reason I keep the loop inside the try and do not give each pass a handler of its own, which would let later colours gain alerts they do not get now.

Nothing outside the method has to change. The class name and the override's signature stay as they are, which matters because device tables select this class by its name as a string. Both new arrays are locals, and their element types are inferred from values that already share a type, so no using directive is needed.

A test should pin down the parts that are easy to break later. With stubbed queries that find no data for any colour, the pile should still hold four records in black, cyan, magenta, yellow order. With a distinct accepted buffer per colour, each alert should sit on its own colour's record. With a null second buffer, only black should carry an alert, and TonerInfosQueried should still end up true.

@@ -78,11 +78,11 @@
 			var mTrackedInfo = CreateTonerInfo(ApplianceDefs.kATTR_MAGENTA);
 			var yTrackedInfo = CreateTonerInfo(ApplianceDefs.kATTR_YELLOW);
 
-			bool kPresent = false;
+			// Alert decoding and the pile both go through the records in this order.
+			var trackedInfos = new [] { kTrackedInfo, cTrackedInfo, mTrackedInfo, yTrackedInfo };
+
 			try
 			{
-				kPresent = true;
-
 				// Each sub-query has its own try, so a missing level does not stop the model and
 				// serial queries for the same colour.
 				try
@@ -109,11 +109,8 @@
 			catch (EapMpsBillingNoDataAddedException) { } // Leave blank on not found
 
 			// Same three queries as black, with cyan OIDs and description index 2.
-			var cPresent = false;
 			try 
 			{
-				cPresent = true;
-
 				try
 				{
 					queryToner_Ink_Levels(cTrackedInfo, SnmpDefs.kOID_CYAN_TONER_LEVEL, SnmpDefs.kOID_CYAN_MAX_TONER_LEVEL);
@@ -135,11 +132,8 @@
 			catch (EapMpsBillingNoDataAddedException) { } // Leave blank on not found
 
 			// Same three queries with magenta OIDs and description index 3.
-			var mPresent = false;
 			try 
 			{
-				mPresent = true;
-
 				try
 				{
 					queryToner_Ink_Levels(mTrackedInfo, SnmpDefs.kOID_MAGENTA_TONER_LEVEL, SnmpDefs.kOID_MAGENTA_MAX_TONER_LEVEL);
@@ -161,11 +155,8 @@
 			catch (EapMpsBillingNoDataAddedException) { } // Leave blank on not found
 
 			// Same three queries with yellow OIDs and description index 4.
-			var yPresent = false;
 			try 
 			{
-				yPresent = true;
-
 				try
 				{
 					queryToner_Ink_Levels(yTrackedInfo, SnmpDefs.kOID_YELLOW_TONER_LEVEL, SnmpDefs.kOID_YELLOW_MAX_TONER_LEVEL);
@@ -204,51 +195,23 @@
 					new [] { ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT, SnmpDefs.kALERT_OUT }, 
 					new [] { ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT, SnmpDefs.kALERT_OUT} };
 
+				var stateBufs = new [] { kStateBuf, cStateBuf, mStateBuf, yStateBuf };
+
 				// Decoding runs only when authenticateCartridge accepts the buffer, given its
 				// length, kZERO, kTHREE and kVALID_STATUS_MASK.
-				if (authenticateCartridge(kTrackedInfo, kStateBuf, kStateBuf.Length, SnmpDefs.kZERO, SnmpDefs.kTHREE, SnmpDefs.kVALID_STATUS_MASK))
-				{
-					decodeByteResults_AddTextInfoElement(kTrackedInfo, kStateBuf, maskTagPairs, elements);
-				}
-
-				if (authenticateCartridge(cTrackedInfo, cStateBuf, cStateBuf.Length, SnmpDefs.kZERO, SnmpDefs.kTHREE, SnmpDefs.kVALID_STATUS_MASK))
-				{
-					decodeByteResults_AddTextInfoElement(cTrackedInfo, cStateBuf, maskTagPairs, elements);
-				}
-
-				if (authenticateCartridge(mTrackedInfo, mStateBuf, mStateBuf.Length, SnmpDefs.kZERO, SnmpDefs.kTHREE, SnmpDefs.kVALID_STATUS_MASK))
-				{
-					decodeByteResults_AddTextInfoElement(mTrackedInfo, mStateBuf, maskTagPairs, elements);
-				}
-
-				if (authenticateCartridge(yTrackedInfo, yStateBuf, yStateBuf.Length, SnmpDefs.kZERO, SnmpDefs.kTHREE, SnmpDefs.kVALID_STATUS_MASK))
-				{
-					decodeByteResults_AddTextInfoElement(yTrackedInfo, yStateBuf, maskTagPairs, elements);
+				for (int i = 0; i < trackedInfos.Length; i++)
+				{
+					if (authenticateCartridge(trackedInfos[i], stateBufs[i], stateBufs[i].Length, SnmpDefs.kZERO, SnmpDefs.kTHREE, SnmpDefs.kVALID_STATUS_MASK))
+					{
+						decodeByteResults_AddTextInfoElement(trackedInfos[i], stateBufs[i], maskTagPairs, elements);
+					}
 				}
 			}
 			catch (Exception) { } // Nothing was picked up here
 
-			// A colour's record is added when its present flag is set. Otherwise it is added only
-			// if a control-panel state element was recorded for it.
-			if (kPresent)
-				TonerInfoPile.addElement(kTrackedInfo);
-			else if (kTrackedInfo.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null)
-				TonerInfoPile.addElement(kTrackedInfo);
-
-			if (cPresent)
-				TonerInfoPile.addElement(cTrackedInfo);
-			else if(cTrackedInfo.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null)
-				TonerInfoPile.addElement(cTrackedInfo);
-
-			if (mPresent)
-				TonerInfoPile.addElement(mTrackedInfo);
-			else if(mTrackedInfo.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null)
-				TonerInfoPile.addElement(mTrackedInfo);
-
-			if (yPresent)
-				TonerInfoPile.addElement(yTrackedInfo);
-			else if(yTrackedInfo.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null)
-				TonerInfoPile.addElement(yTrackedInfo);
+			// Every colour's record is added, even when none of its queries found any data.
+			foreach (var trackedInfo in trackedInfos)
+				TonerInfoPile.addElement(trackedInfo);
 
 			// Set at the end, after all four colours have been handled.
 			TonerInfosQueried = true;
